The expr formatter hands back the raw value of an expression, so floating point noise ends up in the page: one of its own sample expressions yields 0.6600000000000001. A feed author has no way to ask this formatter for a tidy figure. Let an optional second parameter give the number of decimals, from 0 to 28. Numeric results should then show exactly that many, with halves rounded away from zero; other results stay as they are. A parameter that makes no sense should be refused. Without it, output must not change. Describe it in the formatter's help and cover it in the self-test.

The formatter takes its expression from param[0], and Format ends by returning the evaluated string untouched. The self-test records what that means for ordinary decimal arithmetic: 1.1+2.2-3.3*4.4/5.5%6.6 is expected to give 0.6600000000000001. As a check of the evaluator that is fair, but as text in a page it is not what anyone wants to read. The trailing digits look like binary floating point residue, and Format offers nothing to remove them.

The parameter array is already there, and the only check on its size is that it holds at least one entry, so an optional second entry is the natural place for the setting. I prefer that to rounding every result by default, because a default would alter numeric output in templates that use the formatter today. With no second parameter, or an empty one, ParseDecimals gives NoDecimals and RoundResult hands back the very string it received.

I could try to do the rounding inside the expression language, but the evaluator lives elsewhere and the number of decimals is a matter of presentation, which is a formatter's job. Working on the result string also leaves the parse and evaluation steps alone, along with the syntax exception thrown when they fail. The result is already a string by then, so I have to read it back as a number, and the choice of type matters.

I read it as decimal, not double. The string 0.6600000000000001 is represented exactly in decimal, and a large whole number keeps digits that a double would lose. The type holds up to 28 decimal places, which gives the upper limit for the parameter a plain reason. A value too large for decimal, or one such as NaN, does not parse and is returned as it came, which is kinder than failing a page that renders today.

Reading and writing both use the invariant culture. The sample results are written with a point, such as -78.2, so I take it that the evaluator writes its numbers that way. If the server's culture were used for reading, a comma locale could misread the point or reject it. I infer the point from the samples only, so it is worth checking that the evaluator does not itself depend on the current culture.

Take the noisy sample with a second parameter of 2. Under the present lines the second entry has no effect and the formatter returns 0.6600000000000001; under the new ones the string parses, rounds to 0.66 and is written as 0.66. The sum 12+34+56+78+90 with 2 goes from 270 to 270.00, because the fixed-point format pads as well as cuts. I want the padding: someone who asks for two decimals is probably printing a price or a column of figures.

Two rounding details need care. Halves go away from zero, so 5/2 with 0 decimals gives 3, where the default rule of decimal.Round would pick the even neighbour and give 2. A small negative value is the other: -1/1000 with 2 decimals rounds to zero, but a decimal zero can keep its sign and some runtimes would print -0.00. Replacing any zero with decimal.Zero before formatting makes the answer 0.00 everywhere.

Not every result is a number. A comparison such as 1>=2 || 3!=4 && 5<=5 gives true, which fails to parse and comes back unchanged even when decimals are requested. Should an expression produce text that happens to look like a number, it would be rounded too; the string alone cannot tell the two apart, and the author has asked for decimals explicitly, so I accept that.

A second parameter that is not a whole number from 0 to 28 raises RSBException, the same type Format already uses when the expression is missing. Ignoring it quietly would leave the author wondering why nothing is rounded. It does mean that a template which passes a stray second value today, where it has no effect, now either gets rounding or an error; the help text only ever described one input, so I consider that acceptable. An empty expression still returns before the second parameter is looked at. The help title shows the two parameters separated by a comma, and it still has to be checked that this is how the template syntax splits them.

The existing Run helper calls the evaluator directly and so never reaches Format, which means it cannot exercise any of this. The new samples therefore go through Format itself, using a small runner of their own. They should pin down the cleaned-up noisy value, the padding, the half case, the negative that becomes zero, the untouched boolean, the empty parameter that leaves 270 alone, and the refusal of 29. The existing noisy sample stays as it is, since it documents the result without rounding.

@@ -1,23 +1,31 @@
 /*
  * Formatter that parses and evaluates its first parameter as an arithmetic, comparison and logical
  * expression and ignores the attribute value. Parse or evaluation errors become a syntax exception
- * that shows the expression with a caret under the error position. Main is a console self-test
+ * that shows the expression with a caret under the error position. An optional second parameter
+ * sets the number of decimals shown for a numeric result. Main is a console self-test
  * that runs sample expressions and reports whether each formatted result matches.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 
 namespace MelmeTro.Formatters {
 	/// <summary>
-	/// [rss:attr | expr(expression)] Evaluate mathematical expression.
+	/// [rss:attr | expr(expression,decimals)] Evaluate mathematical expression.
 	/// </summary>
 	public class expr : SingleValueFormatter, RSBFormatter {
 
+		// Stands for an absent second parameter: the result is returned as evaluated.
+		private const int NoDecimals = -1;
+		// The largest number of decimals that the decimal type can hold.
+		private const int MaxDecimals = 28;
+
 		public string Info()
 		{
-			return @"<mirorel:info title='[rss:attr | "+this.GetType().Name+@"(expression)]' desc='Evaluate mathematical expression.'>"+
+			return @"<mirorel:info title='[rss:attr | "+this.GetType().Name+@"(expression,decimals)]' desc='Evaluate mathematical expression.'>"+
 			Core.FSTRINGNS+
 			@"<input name='expression' desc='The expression'/>"+
+			@"<input name='decimals' desc='Optional number of decimals (0 to 28) shown for a numeric result'/>"+
 			@"<output desc='The value of expression.'/></mirorel:info>";
 		}
 
@@ -31,6 +39,7 @@
 			// An empty expression is returned unchanged, which also keeps Parse from returning
 			// null.
 			if (App.Archiving.ExpressionUtil.IsEmpty(s)) return s;
+			int decimals = ParseDecimals(param);
 
 			string result;
 			try {
@@ -51,7 +60,28 @@
 				}
 				throw new App.Archiving.ExpressionSyntaxException(detail);
 			}
-			return result;
+			return RoundResult(result, decimals);
+		}
+
+		private int ParseDecimals(string[] param) {
+			if (param.Length < 2 || App.Archiving.ExpressionUtil.IsEmpty(param[1])) return NoDecimals;
+			int decimals;
+			if (!int.TryParse(param[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+				|| decimals < 0 || decimals > MaxDecimals) {
+				throw new RSBException(this.GetType().Name, "Number of decimals must be a whole number from 0 to " + MaxDecimals + ".");
+			}
+			return decimals;
+		}
+
+		private static string RoundResult(string result, int decimals) {
+			decimal number;
+			// Booleans, other text and numbers outside the decimal range are returned unchanged.
+			if (decimals == NoDecimals
+				|| !decimal.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return result;
+			number = decimal.Round(number, decimals, MidpointRounding.AwayFromZero);
+			// A small negative number rounds to a zero that may keep its sign; drop the sign.
+			if (number == decimal.Zero) number = decimal.Zero;
+			return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
 		}
 
 		public static void Main(String[] args) {
@@ -61,6 +91,13 @@
 			
 			Run("-1--1", "0");
 			Run("1.1+2.2-3.3*4.4/5.5%6.6", "0.6600000000000001");
+			RunWithDecimals("1.1+2.2-3.3*4.4/5.5%6.6", "2", "0.66");
+			RunWithDecimals("12+34+56+78+90", "2", "270.00");
+			RunWithDecimals("12+34+56+78+90", "", "270");
+			RunWithDecimals("5/2", "0", "3");
+			RunWithDecimals("-1/1000", "2", "0.00");
+			RunWithDecimals("1>=2 || 3!=4 && 5<=5", "2", "true");
+			RunWithDecimals("5/2", "29", "rejected");
 			
 			// ~1 is -2. & binds tightest (2&3 = 2), then ^ (2^4 = 6), then |, and -2|6 is -2.
 			Run("~1|2&3^4", "-2");
@@ -72,6 +109,20 @@
 			Run("!!!!true+~~~~~2", "-2");
 			// ** binds tighter than *, so this is 27*2.
 			Run("3**3*2", "54");
+		}
+
+		private static void RunWithDecimals(string expression, string decimals, string expResult) {
+			string result;
+			try {
+				result = new expr().Format(null, new string[] { expression, decimals });
+			} catch (RSBException) {
+				result = "rejected";
+			}
+			if (result.Equals(expResult)) {
+				System.Console.WriteLine("Passed...");
+			} else {
+				System.Console.WriteLine("Failed:[calc:" + expression + ", decimals:" + decimals + ", expected:" + expResult + ", result:" + result + "]...");
+			}
 		}
 
 		private static void Run(string expression, string expResult) {
